When the local player braces a launcher, nothing on screen shows where the projectile will go. The throw is lifted above the view direction, so the crosshair is a poor guide and players have to learn each weapon's arc by trial.

Let a launcher optionally show the predicted flight path while the local player is braced, following the aim and stopping at the first obstacle. It should vanish once the throw is committed, and whenever the weapon is lowered or disabled. Launchers not set up for it, and other players' weapons, must behave exactly as today.

Bracing today is purely an animation state. Prepare(true) plays the brace on the WeaponAnimator and, if a projectile is already there, calls its Prepare. Nothing in that branch tells the player where the throw will end up, even though the whole point of bracing is to aim.

The gap matters because the path is not the view line. The boostY field exists specifically to raise the trajectory, and launchSpeed decides how far it carries, so two launchers with different values land in very different places under the same crosshair. The information needed is already computed by the class: FireTask reads LaunchPos and LaunchSpeed and hands both to ThrowGrenade. All that is missing is reading them earlier and drawing the result.

Take a throw starting at (0, 1.8, 0) with a velocity of (0, 8.9, 17.9) and gravity of 9.81 downwards. Under the present lines the player sees only the brace pose. With the preview and a spacing of 0.05 seconds, the second point is at about (0, 2.23, 0.90) and the third at about (0, 2.64, 1.79). Over a flat floor at height zero the arc meets the ground just before two seconds, roughly 35.8 units out. By then the crosshair has said nothing useful about the landing spot.

I want the preview to use LaunchPos and LaunchSpeed themselves rather than a second calculation. If I rebuilt the direction from the camera and boostY inside the drawing code, the two would drift apart the first time someone tuned the throw. Reading the same properties means that whatever FireTask would send at this instant is what the line shows, for grenades and for other launchers alike.

For the drawing itself, a LineRenderer assigned on the prefab is the simplest opt-in. It fits beside feedTrans, which is another public reference to a scene object, and leaving it empty means no coroutine starts at all. A global switch would turn the arc on for launchers whose artists have not provided a line material, so I prefer the per-weapon reference. The number of points and the time between them become public fields too, with defaults of 60 and 0.05, which cover 59 steps or 2.95 seconds of flight. That comfortably contains the example above.

The update loop is a coroutine with a generation counter, because this class already cancels its older coroutines that way. Each start increments the counter and a loop stops when its own number is stale. Hiding the line also increments it, so one call both switches the renderer off and retires whatever loop is running. That keeps a late frame from turning the line back on. The header comment speaks of three counters, so it has to say four and mention the preview.

The loop has to cope with a brace that begins before the model has loaded. At that moment projectile is null, which Prepare itself allows for, and a velocity read then would probably be a placeholder rather than a real throw. So the loop keeps the line off until the model, the projectile and the camera are all present, and begins drawing on the next frame after they are. It also ends if the warrior dies while braced and hides the line itself, since I should not assume that someone lowers the weapon on death.

Only the local user gets the line. I test isUser, the same check Initialize uses before picking the main camera. An observer may have a usable camera as well, but showing a spectator where someone intends to throw is a separate decision, and the request is about the player's own aim.

The moment of commitment deserves care. FireTask takes pos and speed once and keeps them for the delayed launch, so camera movement after that point no longer affects the throw. If the preview kept following the camera during the wind-up, it would show a path the projectile will not take. I therefore hide it right after the two values are read, before ThrowGrenade is called. When a throw starts from an unbraced weapon, the line appears as soon as Prepare(true) runs and stays until the values are taken, which is the period when aim still counts.

Lowering the weapon goes through the else branch of Prepare, so hiding belongs there too, ahead of clearing the references. OnDisable needs it as well: deactivating an object stops its coroutines, and a line left enabled on another object would otherwise linger. Finally, Initialize hides it once, because a LineRenderer saved as enabled on a prefab would show its stored points before the first brace, including on other players' weapons.

The path is stepped with the exact constant-acceleration formula per segment, so the spacing does not distort the curve. I take gravity from the model's own rigidbody: if useGravity is off, the segments form a straight line. Whether the projectile's trigger changes that setting at launch has to be checked for any rocket type that gets a line. Drag, the radius of the collider and bounces are not modelled; the preview is the centre line up to the first contact, and a projectile with noticeable drag would fall short of it.

Each segment is tested with a linecast, and the first hit becomes the last point. The existing aim raycast in LaunchSpeed uses the layer mask 1048577, and the preview should regard the same things as solid, so I give that number a name and use it in both places. The value does not change, so the aim point for launchers stays as it is. One thing to confirm in the editor is that the player's own collider is not on those layers, since an arc starting inside or near it could be cut short.

The points go into an array that is kept between frames and only reallocated when the configured count changes, because the line is rebuilt every frame while braced. The count is floored at two so that a careless inspector value still yields a segment. I set the vertex count once the real length is known, which means a blocked path has no stray tail left over from the previous frame. SetVertexCount is the call that fits an engine version where the rigidbody shortcut property is still in use.

A test scene should pin down a few things. With no line assigned, bracing and throwing must give the same position and velocity as before. With one assigned, the first point should equal LaunchPos, an unobstructed arc should have 60 points, and a wall in the way should make the last point lie on its surface. Setting the count to 1 should still give two points. The line should be off before the first brace, after the throw is committed, after Prepare(false), and after the weapon is disabled, and it should come back on the next brace.

@@ -4,8 +4,9 @@
  * attaches it to the hand. FireTask braces the weapon, reports the throw, and after launchTime
  * calls Launch, which detaches the model and gives it a physics velocity. For grenade types, rate
  * shortens every animation time to 0.75 of its value. After a throw the weapon either takes itself
- * in again or switches back to the previous weapon. Three counters let a newer coroutine cancel an
- * older one of the same kind.
+ * in again or switches back to the previous weapon. While the local user is braced, an optional
+ * line previews the flight path. Four counters let a newer coroutine cancel an older one of the
+ * same kind.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,31 @@
 	public float boostY;	//设置弹道上升幅度
 
 	public Transform feedTrans;
+
+	/// <summary>
+	/// Optional line that previews the flight path while the local user is braced. Left empty, no
+	/// preview is shown.
+	/// </summary>
+	public LineRenderer aimLine;
+
+	public int aimPoints = 60;	//弹道预览最大点数
+
+	public float aimStep = 0.05f;	//弹道预览相邻两点的时间间隔
+
+	/// <summary>
+	/// Layers that stop the aim raycast and the flight path preview.
+	/// </summary>
+	private const int AimMask = 1048577;
+
+	/// <summary>
+	/// Generation counter for AimTask. HideArc increments it too, which ends the running preview.
+	/// </summary>
+	private int aimIndex;
+
+	/// <summary>
+	/// Kept between frames so the preview does not allocate each time it is redrawn.
+	/// </summary>
+	private Vector3[] arcPoints;
 
 	protected float fillTime;	//从填弹到开火间隔
 
@@ -175,6 +201,7 @@
 		{
 			UnityEngine.Object.Destroy(this.cachedGrenade);
 		}
+		this.HideArc();
 		base.OnDisable();
 	}
 
@@ -252,6 +279,8 @@
 			// delayed Launch, so both see the same values even if the camera moves in between.
 			Vector3 pos = this.LaunchPos;
 			Vector3 speed = this.LaunchSpeed;
+			// From here on the camera no longer affects the throw, so the preview would mislead.
+			this.HideArc();
 			this.warrior.ThrowGrenade(pos, speed, this.ammoid);
 			float realFireTime = this.fireTime * this.rate;
 			this.WeaponAnimator.Fire(WrapMode.ClampForever, realFireTime);
@@ -354,13 +383,80 @@
 			{
 				this.projectile.Prepare();
 			}
+			if (this.aimLine != null && this.warrior.isUser)
+			{
+				base.StartCoroutine(this.AimTask());
+			}
 		}
 		else
 		{
+			this.HideArc();
 			// Drops the references without destroying anything, so a launched model stays in the
 			// scene on its own.
 			this.projectile = null;
 			this.cachedGrenade = null;
+		}
+	}
+
+	private IEnumerator AimTask()
+	{
+		// Redraws the preview every frame while braced. The line stays off until the model has
+		// been loaded, because there is no real launch speed before that.
+		int tmpAimIndex = this.aimIndex = this.aimIndex + 1;
+		this.aimLine.useWorldSpace = true;
+		while (tmpAimIndex == this.aimIndex && this.PrepareEnabled && this.warrior.alive)
+		{
+			bool ready = this.cachedGrenade != null && this.projectile != null && this.cameraTransform != null;
+			if (ready)
+			{
+				this.DrawArc(this.LaunchPos, this.LaunchSpeed);
+			}
+			this.aimLine.enabled = ready;
+			yield return 0;
+		}
+		if (tmpAimIndex == this.aimIndex)
+		{
+			this.HideArc();
+		}
+		yield break;
+	}
+
+	private void DrawArc(Vector3 point, Vector3 speed)
+	{
+		// Steps along the path under gravity and ends it at the first obstacle. Drag and bounces
+		// are not taken into account.
+		Vector3 gravity = this.cachedGrenade.rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+		int total = Mathf.Max(this.aimPoints, 2);
+		if (this.arcPoints == null || this.arcPoints.Length != total)
+		{
+			this.arcPoints = new Vector3[total];
+		}
+		this.arcPoints[0] = point;
+		int count = 1;
+		bool blocked = false;
+		while (count < total && !blocked)
+		{
+			Vector3 next = point + speed * this.aimStep + gravity * (0.5f * this.aimStep * this.aimStep);
+			RaycastHit hit;
+			blocked = Physics.Linecast(point, next, out hit, AimMask);
+			this.arcPoints[count] = blocked ? hit.point : next;
+			count++;
+			point = next;
+			speed += gravity * this.aimStep;
+		}
+		this.aimLine.SetVertexCount(count);
+		for (int i = 0; i < count; i++)
+		{
+			this.aimLine.SetPosition(i, this.arcPoints[i]);
+		}
+	}
+
+	private void HideArc()
+	{
+		this.aimIndex++;
+		if (this.aimLine != null)
+		{
+			this.aimLine.enabled = false;
 		}
 	}
 
@@ -460,6 +556,8 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
+		// The line may be saved as enabled on the prefab.
+		this.HideArc();
 		if (this.warrior.isUser)
 		{
 			// The user aims with the main camera and an observer with the LOD camera. For anyone
@@ -661,7 +759,7 @@
 			// point, is raised by boostY and normalized again.
 			Vector3 point = this.cameraTransform.position + this.cameraTransform.forward * 15f;
 			RaycastHit hit;
-			if (Physics.Raycast(this.cameraTransform.position, this.cachedTrans.forward, out hit, 15f, 1048577))
+			if (Physics.Raycast(this.cameraTransform.position, this.cachedTrans.forward, out hit, 15f, AimMask))
 			{
 				point = hit.point;
 			}
